A powered interactable's lights and sounds do not always match its power state. When several power boxes go dark in the same frame, the power-lost clip plays once per box. At start, the light for the current state keeps whatever the scene set, so it can be left off. Each power loss should be signalled once, and the lights should show the real state from the start.

The powered branch of Update walks every entry in powerBoxes and reacts to each one whose activated flag is false. For every such box it sets powered to false, turns greenLight off, turns redLight on and calls audioSource.PlayOneShot(powerLostClip). The loop does not stop after the first hit, so a single loss of power is handled as many times as there are inactive boxes. The comment above that check admits this. Take three boxes where two are switched off in the same frame. Today powerLostClip is queued twice, layered on top of itself, and the light calls run twice. What should happen is one clip and one light change. The cleanest fix is a break once the first inactive box has been handled. Once powered is false, the result cannot change, and from the next frame the unpowered branch takes over.

Start has a related flaw. It only hides the light for the opposite state: greenLight when unpowered, redLight when powered. The light that should be showing keeps its scene setting. Take a prefab whose greenLight is disabled in the scene and which has no power boxes. powered becomes true, redLight is hidden and greenLight stays off, so neither light is lit. Update never corrects this, because with no boxes the powered branch finds nothing inactive. After the change Start sets both lights explicitly, so greenLight is on and redLight off in that case, and the reverse when unpowered.

I prefer the break to collecting an "any inactive" flag and acting after the loop. The break gives the same result with far less churn, and it keeps the body inside the loop, whereas the other branch keeps its light and sound calls after its loop. The subclasses that override Start or Update call the base versions, so they pick up both fixes without changes. The comment in Start describes the old hiding-only rule and has to be rewritten, and so does the comment in the loop.

A test should deactivate two of three boxes in one frame and expect exactly one powerLostClip. It should also start a box-less instance with greenLight disabled and expect it active after Start.

@@ -26,13 +26,18 @@
                   powered = true;
             }
 
-            // Only the light for the opposite state is hidden. The matching light keeps its scene
-            // setting.
+            // Both lights are set explicitly so they match the starting power state, whatever the
+            // scene setting.
             if (!powered)
             {
                   if (greenLight)
                   {
                         greenLight.SetActive(false);
+                  }
+
+                  if (redLight)
+                  {
+                        redLight.SetActive(true);
                   }
             }
             else
@@ -40,6 +45,11 @@
                   if (redLight)
                   {
                         redLight.SetActive(false);
+                  }
+
+                  if (greenLight)
+                  {
+                        greenLight.SetActive(true);
                   }
             }
 
@@ -84,8 +94,8 @@
             {
                   for (int i = 0; i < powerBoxes.Length; i++)
                   {
-                        // Each inactive box found in the same frame repeats the light change and
-                        // plays powerLostClip again.
+                        // The first inactive box found drops power; the rest need not be checked,
+                        // so the light change and powerLostClip happen once per loss.
                         if (!powerBoxes[i].activated)
                         {
                               powered = false;
@@ -103,6 +113,8 @@
                               {
                                     audioSource.PlayOneShot(powerLostClip);
                               }
+
+                              break;
                         }
                   }
             }
